A GridTreeNode cell has several clickable parts: the expand box, the check control and the text. Their hit areas are larger than what is drawn, and nothing on screen tells the user which part a click will act on, so near the expand box it is easy to check a row when expanding was meant, or the reverse. Let a form opt in per node, through a `HotTracking` property, to having the part that a click would act on framed while the mouse is over it. Hovering the text should frame the check control. It is off by default, and click behaviour stays the same.

The cell keeps three rectangles, GlyphArea, CheckControlArea and TextArea, and RunMouseClickAction tests the click location against them. The glyph wins, then either the check control or the text toggles the check state. That decision is made only when a click arrives. Neither the box drawn in PaintGlyph nor the control drawn in PaintCheckControl takes the mouse position into account, so the user learns which part was hit from the result.

This matters because the hit areas do not match the drawing. GlyphArea is wider and taller than the box by CheckControlSpace, and CheckControlArea is larger than the control by the same amount. It also starts half a control size to the left of the control's x. The generous areas are useful for clicking, but they reach into each other's territory, and the drawing gives no hint of that.

Take a cell at 0, 0 with y at 11, GlyphSize 8, CheckControlSize 13 and CheckControlSpace 6, and suppose the box is drawn from xGlyph 6 and the control from x 20. GlyphArea then starts at 3, 4 and is 14 square, so it covers x from 3 to 16. CheckControlArea starts at 14, 5 and is 19 square, covering x from 14 to 32. The point 15, 11 lies in both, just right of the box and five pixels short of the control.

Under the present lines a click at 15, 11 expands or collapses the row, because the glyph is tested first, and nothing beforehand says so. At 18, 11 the click checks the row instead. With tracking switched on, hovering the first point frames the box and hovering the second frames the control, so the difference shows before the button goes down. The clicks themselves give the same results as before.

The frame is only worth having if it can never disagree with the click. If I write a second chain of Contains tests for hovering, the two can drift apart as soon as someone changes the priority. So I move the existing tests into one method, GetClickPart, which returns the glyph, the check control or nothing, and let both RunMouseClickAction and the mouse move handler ask it. The order and the conditions stay exactly as they are, and the base click handler still runs after the action.

One alternative is to shrink the hit areas until they match the drawing. That would remove the ambiguity, but it makes small targets harder to hit and changes what existing clicks do, which nobody asks for. Another is to change the mouse cursor over clickable parts. That says something is clickable without saying which of two neighbouring things it is, and it touches a property of the whole grid rather than of this cell.

The text counts as the check control, because that is what a click on it does. On a parent row a double click on the text expands instead, but a frame can only announce one action, and the single click is the natural one to announce. So hovering, say, 60, 11 inside the text frames the control to its left, which also teaches the user that the text is a target at all.

Nodes with ControlMode set to None need care. The form that selects results creates such nodes, and a click on their text still goes to ToggleCheckState. There is no control to frame, though, so the move handler turns that case into no hot part. Otherwise each entry into the text would repaint the cell with nothing new to show. The click path keeps its current treatment of these nodes, since changing it would be a different decision.

Repainting has to be sparing, because mouse moves arrive in quantity. SetHotPart returns at once when the part is unchanged and invalidates the cell only on a transition. Moving across the whole text therefore costs one repaint on entry and one on leaving. With the option off, the move handler only calls the base, and the leave handler finds the part already at none, so existing callers get no extra repaints.

For the invalidation I go through the cell's own DataGridView property and check that it is set. A form may well assign HotTracking while it is still building a node, before the cell belongs to a grid, and InvalidateCell rejects a cell that is not its own. In that phase the part is none anyway, so the early return already covers it; the check protects the rarer case of a cell that has been detached while framed.

Leaving the cell must clear the frame, so OnMouseLeave resets the part. Switching the option off while a frame is showing must clear it too, because after that the move handler no longer updates it. That is why HotTracking needs a setter with a body rather than being an automatic property like ProgressMode. Before the first paint the rectangles are empty, so hovering can only yield none.

For the look I use SystemPens.Highlight, which follows the user's colour scheme and needs no disposal. On the glyph the highlight goes over the box outline itself, with the same coordinates. On the check control it sits one pixel outside, because the control fills its own rectangle. With the control at 20, 5 and 13 square, the frame is drawn from 19, 4 with width and height 14, which covers x 19 to 33 and leaves the control untouched. Radio buttons get the same square frame.

One limit I accept is scrolling with the wheel while the mouse stands still. The grid probably raises leave and move events when the row under the pointer changes, but that still has to be checked on the real form. If it does not, a frame could linger on the old row until the mouse next enters and leaves that cell. It would be a cosmetic leftover, since clicks always use the location they arrive with.

A test should pin the shared decision first: a point in both areas gives the glyph, a point only in the check area or the text gives the check control, and a point outside all three gives none, for clicks and hovering alike. Beyond that it should show that a node with HotTracking off never invalidates on move, that movement within one part invalidates once, and that both leaving the cell and switching the option off clear the frame. A node with ControlMode None should never be framed from its text.

@@ -25,6 +25,34 @@
         /// </summary>
         public bool ProgressMode { get; set; }
 
+        /// <summary>
+        /// Frames the part that a click would act on while the mouse is over the cell: the glyph
+        /// box, or the check control, which also stands for the text. Off by default. Switching it
+        /// off clears a frame that is still showing.
+        /// </summary>
+        public bool HotTracking
+        {
+            get {
+                return this.hotTracking;
+            }
+            set {
+                this.hotTracking = value;
+                if (!value)
+                {
+                    this.SetHotPart(EClickPart.None);
+                }
+            }
+        }
+
+		/// <summary>
+		/// The part of the cell that a click at some location acts on.
+		/// </summary>
+		private enum EClickPart {
+			None,
+			Glyph,
+			CheckControl
+		}
+
 		public enum ECheckState {
 			Checked,
 			Unchecked,
@@ -58,6 +86,12 @@
         private Rectangle GlyphArea;
 		private Rectangle CheckControlArea;
 		private Rectangle TextArea;
+
+        /// <summary>
+        /// The part framed by the next paint. It stays None while hotTracking is off.
+        /// </summary>
+        private EClickPart hotPart = EClickPart.None;
+        private bool hotTracking = false;
 
         private ECheckState CheckState = ECheckState.Unchecked;
         public EControlMode ControlMode { get; set; }
@@ -251,13 +285,14 @@
         /// </summary>
         private void RunMouseClickAction(DataGridViewCellMouseEventArgs e)
         {
-            if (GlyphArea.Contains(e.Location))
-            {
-                ToggleExpanded();
-            }
-            else if (CheckControlArea.Contains(e.Location) || TextArea.Contains(e.Location))
-            {
-                ToggleCheckState();
+            switch (this.GetClickPart(e.Location))
+            {
+                case EClickPart.Glyph:
+                    ToggleExpanded();
+                    break;
+                case EClickPart.CheckControl:
+                    ToggleCheckState();
+                    break;
             }
 
             base.OnMouseClick(e);
@@ -277,6 +312,63 @@
             }
 
             base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Decides which part a cell-relative location belongs to. Clicks and hot tracking both
+        /// use it, so the frame always announces what a click would do.
+        /// </summary>
+        private EClickPart GetClickPart(Point location)
+        {
+            if (GlyphArea.Contains(location))
+            {
+                return EClickPart.Glyph;
+            }
+            if (CheckControlArea.Contains(location) || TextArea.Contains(location))
+            {
+                return EClickPart.CheckControl;
+            }
+            return EClickPart.None;
+        }
+
+        /// <summary>
+        /// Repaints only when the part changes, since mouse moves arrive in quantity.
+        /// </summary>
+        private void SetHotPart(EClickPart part)
+        {
+            if (this.hotPart == part)
+            {
+                return;
+            }
+            this.hotPart = part;
+            // A cell that is not in a grid has nothing to repaint.
+            if (base.DataGridView != null)
+            {
+                base.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            if (this.hotTracking)
+            {
+                EClickPart part = this.GetClickPart(e.Location);
+                // Without a check control there is nothing to frame for the text.
+                if (part == EClickPart.CheckControl && ControlMode == EControlMode.None)
+                {
+                    part = EClickPart.None;
+                }
+                this.SetHotPart(part);
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            this.SetHotPart(EClickPart.None);
+
+            base.OnMouseLeave(rowIndex);
         }
 
         private void clickTimer_Tick(object sender, EventArgs e)
@@ -317,6 +409,10 @@
 					}
 				}
 			}
+			// The control fills its rectangle, so the hot frame goes one pixel outside it.
+			if (hotPart == EClickPart.CheckControl) {
+				graphics.DrawRectangle(SystemPens.Highlight, rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 1, rectangle.Height + 1);
+			}
 			// The hit area is stored cell-relative and is CheckControlSpace larger in each
 			// dimension than the drawn box, 19 pixels square at factor 1.0.
 			CheckControlArea = new Rectangle(x - cellBounds.Left - CheckControlSize / 2, y - cellBounds.Top - CheckControlSize / 2, CheckControlSize + CheckControlSpace, CheckControlSize + CheckControlSpace);
@@ -365,7 +461,9 @@
 				// pixels square at factor 1.0.
 				if (MyGridTreeRow.Children.Count > 0 || MyGridTreeRow.Parent.IsRoot) {
 					xGlyph -= GlyphSize / 2;
-					graphics.DrawRectangle(penBox, xGlyph, y - GlyphSize / 2, GlyphSize, GlyphSize);
+					// When hot, the box outline itself is drawn in the highlight color.
+					Pen penOutline = (hotPart == EClickPart.Glyph) ? SystemPens.Highlight : penBox;
+					graphics.DrawRectangle(penOutline, xGlyph, y - GlyphSize / 2, GlyphSize, GlyphSize);
 					GlyphArea = new Rectangle(xGlyph - cellBounds.Left - CheckControlSpace / 2, y - GlyphSize / 2 - cellBounds.Top - CheckControlSpace / 2, GlyphSize + CheckControlSpace, GlyphSize + CheckControlSpace);
 				}
 			}
